The foundation wall form corrects length, height, thickness and segment count to their permitted limits when a formula is opened, but never checks what the user types afterwards. An oversized height or a negative count passes validation, can be stored, and then shows as a different number the next time the formula is opened. Validation should report each of the four inputs that lies outside its limits, one message per input, naming the input and the limit it breaks. A zero count should keep giving its present message only, and values within the limits should raise nothing new.

The controller treats the same four numbers in two different ways. When LoadFormulaValues runs, each number goes through KeepInRange with a minimum and maximum from FormulaFWProperties, so the form always opens on permitted values. When the user edits afterwards, the setter stores whatever arrives and calls OnChange. ValidateFormula then asks a single question, whether SegmentCount compares equal to zero. Nothing in it looks at Length, Height or Thickness, and nothing looks at a count that is wrong without being zero.

The consequence is worse than a missing warning, because the load step later hides the mistake. SaveFormulaValues divides the lengths by 1524 and copies the count with no bounds of its own. A value beyond the limits therefore goes into the formula as typed, and on the next opening KeepInRange replaces it on screen. The user sees a sensible number while the stored formula still holds the other one, until somebody saves again.

To put numbers on it, I suppose the upper limit for height is 30480 in the controller's scale; the real figure lives in FormulaFWProperties. The user enters 50000. With SegmentCount at 4, the present ValidateFormula yields nothing. Saving writes 50000 / 1524, about 32.81, into the formula. Loading multiplies back to about 50000, and KeepInRange shows 30480. With the new check, the same entry yields one message made of the height text followed by "≤ 30480", at the moment when the user can still act on it.

The count has its own version of this. With SegmentCount at -3, the comparison with zero fails, so today the collection is empty and the negative count passes. Supposing a lower limit of 1, the new code goes on to the range question and yields the count text followed by "≥ 1". A count of 0 still takes the first branch and gives RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY alone, because the range question sits in the else branch. Two messages about the same zero would be noise.

One obvious alternative is to call KeepInRange inside the setters, so that a bad value can never be held. I don't want that. It rewrites the user's number while they are typing: on the way to 2500, an intermediate 2 might jump to the minimum. It also makes the correction silent, which is precisely what is wrong with the present round trip. Keeping the entered value and reporting it is more honest, so the setters stay as they are, and I leave a comment in the Length setter saying that this is deliberate.

Bounding in SaveFormulaValues is the other candidate, and it has the same flaw one step later. The form would show 50000, the formula would get 30480 / 1524, and nobody would be told. Validation is the place whose stated purpose is to return the problems with the current formula, so the check belongs there.

The limits must not drift apart between loading and validation. If I repeated the FormulaFWProperties pairs in ValidateFormula, somebody could later change one pair and not the other, and a freshly opened formula might be reported as faulty. So I give each input one small private method that applies its KeepInRange call, and both LoadFormulaValues and ValidateFormula go through it. Loading gives the same values as before, since the multiplication by 1524 still happens first and the same bounds apply.

That arrangement also gives a simple test for being outside. I bring the current value into range and compare the result with the value itself; if they differ, the value was outside, and the result is the limit that was broken. I use SysMath.CompareDoubles for the comparison, as the zero check already does, so that a value sitting on a limit is not rejected over floating-point noise. Whatever tolerance that function has probably suits these magnitudes, as it is the helper already trusted for the count.

For the message I need wording without inventing resource entries that would have to be translated elsewhere. The resource class already has a text for each of the four inputs, such as RS.PROJCALCFORMULA_UI_FW_HEIGHT. I combine that text with a mathematical sign and the limit, which reads the same in every language. How well those texts read in front of a colon still has to be checked in each language; if one is phrased as an instruction, the message is a little stiff but still identifies the input. The two signs are written as Unicode escapes, so the result does not depend on how the source is encoded.

The number in the message is in the scale that the controller's properties use, not the stored one. That is the right choice as far as this class goes, because the bounds are applied after the multiplication by 1524. If the view converts the properties to another unit for display, the figure would have to be converted too; that is probably not so, but it is worth a look before release. string.Format without an explicit culture follows the current one, so the decimal separator follows the user's settings.

Timing needs a moment's thought. ValidateFormula is an iterator, so its checks run when the result is enumerated, and the new ones read the properties then, as the count check does. If OnChange triggers validation, which I have to check, the constructor's load passes through states where Height or Thickness is still zero, and those could briefly be reported. The count is the last of the four to be assigned, so a validation at that point sees all of them loaded and within range. The existing zero check already has the same transient state, so this is no new kind of behaviour.

For callers the construction is untouched: FormulaPresenter builds the controller from a FormulaFW, and that keeps working as it does. What does change is that ValidateFormula can now return up to four messages instead of at most one. It returns an IEnumerable of strings, so whoever consumes it is probably prepared for several. If the base class refuses to save while problems exist, as I expect, entries beyond the limits will now be held back until they are corrected, which is the point of the work.

The order of the messages deserves a decision as well. The count comes first, because its zero message is the one that exists today and anyone showing only the first problem should still get it. Length, Height and Thickness follow in the order in which they are loaded. Each input gets its own check, so one bad value does not hide another.

Tests should pin the limits from both sides. For each input, a value exactly on the minimum or maximum yields nothing, and a value clearly beyond either yields one message containing the broken limit. A zero count yields only the existing text, even if the lower limit is above zero. An oversized length together with an undersized thickness yields two messages. Finally, a formula stored with an out-of-range height should load at the limit and validate cleanly straight afterwards, which proves that loading and validation share the same bounds.

@@ -4,7 +4,8 @@
  * through KeepInRange with the FormulaFWProperties bounds. SaveFormulaValues reverses this by
  * dividing the lengths by 1524 and copying the count. Setters store the field and call OnChange,
  * and OnFocusChanged swaps the status text and picture for the focused control. ValidateFormula
- * checks only that the count is not zero.
+ * reports a zero count and every value outside the bounds that are also applied on loading; the
+ * setters themselves do not correct what they are given.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -29,6 +30,13 @@
         private const string FOUNDATION_WALL_THICKNESS = "FoundationWall_Thickness.png";
         private const string FOUNDATION_WALL_LENGTH = "FoundationWall_Length.png";
         private const string FOUNDATION_WALL_HEIGHT = "FoundationWall_Height.png";
+
+        /// <summary>
+        /// Limit messages: {0} is the text of the input, {1} the limit it breaks. The signs
+        /// (less or equal, greater or equal) need no translation.
+        /// </summary>
+        private const string UPPER_LIMIT_FORMAT = "{0}: \u2264 {1}";
+        private const string LOWER_LIMIT_FORMAT = "{0}: \u2265 {1}";
         
         private double _length;
         private double _height;
@@ -68,6 +76,8 @@
             get { return _length; }
             set
             {
+                // Kept as entered even when it is outside the limits, so that ValidateFormula can
+                // report it; the other three setters do the same.
                 _length = value;
                 OnChange(() => Length);
             }
@@ -144,13 +154,54 @@
         [NotNull]
         protected override IEnumerable<string> ValidateFormula()
         {
-            // A count that compares equal to zero yields the shared zero-quantity message. The
-            // check runs only when the result is enumerated, so it reads SegmentCount at that
-            // time.
+            // A count that compares equal to zero yields the shared zero-quantity message and no
+            // limit message on top of it. The checks run only when the result is enumerated, so
+            // they read the properties at that time.
+            double allowedCount = KeepSegmentCountInRange(SegmentCount);
             if (SysMath.CompareDoubles(SegmentCount, 0) == 0)
             {
                 yield return RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
             }
+            else if (IsOutsideLimits(SegmentCount, allowedCount))
+            {
+                yield return GetLimitMessage(RS.PROJCALCFORMULA_UI_FW_COUNT, SegmentCount, allowedCount);
+            }
+
+            double allowedLength = KeepLengthInRange(Length);
+            if (IsOutsideLimits(Length, allowedLength))
+            {
+                yield return GetLimitMessage(RS.PROJCALCFORMULA_UI_FW_LENGTH, Length, allowedLength);
+            }
+
+            double allowedHeight = KeepHeightInRange(Height);
+            if (IsOutsideLimits(Height, allowedHeight))
+            {
+                yield return GetLimitMessage(RS.PROJCALCFORMULA_UI_FW_HEIGHT, Height, allowedHeight);
+            }
+
+            double allowedThickness = KeepThicknessInRange(Thickness);
+            if (IsOutsideLimits(Thickness, allowedThickness))
+            {
+                yield return GetLimitMessage(RS.PROJCALCFORMULA_UI_FW_THICK, Thickness, allowedThickness);
+            }
+        }
+
+        /// <summary>
+        /// A value is outside its limits when bringing it into range changes it.
+        /// </summary>
+        private static bool IsOutsideLimits(double value, double allowedValue)
+        {
+            return SysMath.CompareDoubles(value, allowedValue) != 0;
+        }
+
+        /// <summary>
+        /// Builds the message for a value outside its limits; allowedValue is the broken limit.
+        /// </summary>
+        [NotNull]
+        private static string GetLimitMessage([NotNull] string inputText, double value, double allowedValue)
+        {
+            string format = value > allowedValue ? UPPER_LIMIT_FORMAT : LOWER_LIMIT_FORMAT;
+            return string.Format(format, inputText, allowedValue);
         }
 
         /// <summary>
@@ -160,12 +211,12 @@
         {
             // Lengths are scaled before KeepInRange, so a stored Height of 2 reaches the range
             // step as 3048.
-            Length = (_formula.Length * 1524).KeepInRange(FormulaFWProperties.MinLengthProperty, FormulaFWProperties.MaxLengthProperty);
-            Height = (_formula.Height * 1524).KeepInRange(FormulaFWProperties.MinHeightProperty, FormulaFWProperties.MaxHeightProperty);
-            Thickness = (_formula.Thick * 1524).KeepInRange(FormulaFWProperties.MinThicknessProperty, FormulaFWProperties.MaxThicknessProperty);
+            Length = KeepLengthInRange(_formula.Length * 1524);
+            Height = KeepHeightInRange(_formula.Height * 1524);
+            Thickness = KeepThicknessInRange(_formula.Thick * 1524);
             // The count is bounded without scaling, matching the unscaled write in
             // SaveFormulaValues.
-            SegmentCount = _formula.Count.KeepInRange(FormulaFWProperties.MinSegmentCountProperty, FormulaFWProperties.MaxSegmentCountProperty);
+            SegmentCount = KeepSegmentCountInRange(_formula.Count);
 
             // Set last so the view opens on the default picture.
             Image = GetImageString(FOUNDATION_WALL);
@@ -183,6 +234,28 @@
             _formula.Thick = Thickness / 1524;
             _formula.Count = SegmentCount;
         }
+
+        // The limits of each input, shared by LoadFormulaValues and ValidateFormula so that a
+        // freshly loaded formula always validates. The three lengths are expected scaled.
+        private double KeepLengthInRange(double length)
+        {
+            return length.KeepInRange(FormulaFWProperties.MinLengthProperty, FormulaFWProperties.MaxLengthProperty);
+        }
+
+        private double KeepHeightInRange(double height)
+        {
+            return height.KeepInRange(FormulaFWProperties.MinHeightProperty, FormulaFWProperties.MaxHeightProperty);
+        }
+
+        private double KeepThicknessInRange(double thickness)
+        {
+            return thickness.KeepInRange(FormulaFWProperties.MinThicknessProperty, FormulaFWProperties.MaxThicknessProperty);
+        }
+
+        private double KeepSegmentCountInRange(double segmentCount)
+        {
+            return segmentCount.KeepInRange(FormulaFWProperties.MinSegmentCountProperty, FormulaFWProperties.MaxSegmentCountProperty);
+        }
         #endregion
     }
 }
